The game-over panel's coin count is only checked for a run with exactly one coin. A run with no coins, or with several, is never checked, so a miscount could slip through. Both cases should be covered, both in the saved Coins value and in the panel text.

The hurdle test touches one coin and then the hurdle. It asserts that PlayerPrefs "Coins" holds 1 right after the hurdle, and that after twelve frames the game-over panel is active with its Text reading ":1". These are the only asserts on that number. With one coin, any rule that ends up at 1 passes. That includes a count stuck at one. A count that is never saved when it is zero would also go unnoticed.

I want the same chain pinned for other counts: no coin at all, and several coins. I could add more coins to the existing hurdle test. But that test also covers the SpwanPoint touch, the vibration, the frozen joystick and the exact frame on which the panel appears, so a failure there would be harder to read. I prefer a separate xUnit Theory with InlineData for 0 and 3, parameterised by the coin count. The existing test and its frame-by-frame checks stay untouched. Theory and InlineData come from Xunit, which the file already imports. Level, Coin, Touch, Obj and Frames are the same helpers the hurdle test uses.

The new case lays out the level, touches `coins` fresh Coin objects, then the hurdle-tagged object. It asserts that Coins equals the count straight away. After twelve frames it asserts that the panel is active and that its text is ":" followed by the count. For 0 that means Coins is 0 and the panel reads ":0". For 3 it means Coins is 3 and the panel reads ":3". Twelve frames is exactly where the hurdle test expects the panel to show, so the new case relies on no extra timing. It skips the frame-eleven check, because the hurdle test already pins that.

One edge is the zero case. PlayerPrefs.GetInt returns 0 for a missing key, so Coins being 0 cannot tell "saved as 0" apart from "not saved". The panel text ":0" still pins that the panel is filled even with no coins. Each InlineData runs as its own test instance, so it probably gets the same fresh scene the other facts rely on.

@@ -123,6 +123,23 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void GameOverPanelShowsEveryCoinTouchedBeforeTheHurdle(int coins)
+    {
+        // The hurdle test pins a single coin; no coin and several coins are expected to be saved
+        // under Coins and shown on the panel the same way, on the same twelfth frame.
+        var (player, _, _, panel) = Level();
+        for (int i = 0; i < coins; i++)
+            Touch(player, Coin());
+        Touch(player, Obj("Hurdle", "hurdle"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Frames(12);
+        Assert.True(panel.activeInHierarchy);
+        Assert.Equal(":" + coins, panel.GetComponent<Text>().text);
+    }
+
     [Fact]
     public void CheckpointWinsThreeSecondsAfterUwin()
     {
